Several modem commands come in pairs: one puts the modem into a state, the other takes it out again, as with BtOn and BtOff, Route and RouteOff, or JLinkPairing and JLinkUnpairing. Only the names say so, and they follow no single pattern. Code that has to put the modem back after a failed step must carry its own list of pairs. Let callers ask, for any command, which command undoes it and which command it undoes, with None meaning there is no such command. Existing names, numbers and display texts must stay as they are.

ModemCommands lists its operations flat. Each member has a name, a number and in many cases a LocalizedEnum text, and that is all the type can tell a caller. That MasterOff belongs to MasterOn is plain to a person reading the two lines, but nothing in the program can ask for it. A controller that wants to back out of a step has to spell the pair out itself, and every place that does so can get it wrong alone.

Deriving the partner from the name does not work, because the names follow three patterns. BtOn and BtOff swap a suffix, as do MasterOn, CmdOn and the two DPortData pairs. Route and Dstaddr are bare on one side and gain Off on the other. JLinkPairing is undone by JLinkUnpairing, with no suffix at all. A string rule would need exceptions from the first day, and renaming a member would break it without a compile error.

Numbers are no better. Most pairs put the starting command first and its partner directly after it, so adding one looks tempting. CmdOff stands before CmdOn, however, so the same arithmetic on CmdOn gives Info, which has nothing to do with leaving command mode. Arithmetic would also give every unpaired command a partner, since it cannot say that there is none.

So the pair has to be stated as data. The enum already describes its members through attributes placed right above them, and I follow that habit: a small UndoneBy attribute on the starting command names the command that ends the state. Whoever adds a new pair sees the pattern on the neighbouring members. A switch in a separate helper would work too, but it would put the knowledge far from the member it describes, and a new pair would be easy to forget there.

I mark only the starting side. If both sides carried a mark, BtOn could point to BtOff while BtOff pointed somewhere else, and nothing would notice. With one mark per pair the way back is derived, so the two directions cannot disagree. Eight members get the mark: CmdOn, Dstaddr, MasterOn, Route, BtOn, DPortDataArxOn, DPortDataAtxOn and JLinkPairing.

For callers I want two questions and not one. GetUndoCommand answers what ends the state this command starts, and GetStartCommand answers which command this one undoes. A single method returning the other half of the pair would look shorter, but a rollback that passes BtOff to it would get BtOn and switch the thing on again. With separate directions, BtOff has no undo command and the rollback does nothing, which is the safe reading.

Both methods return None when there is no answer. None is zero and already exists as the member that stands for no command, so a caller can compare against it without a nullable or an out parameter. None itself carries no mark and is never named by one, so asking about it gives None in both directions.

The aliases need care. AerialList is declared as Dstaddr, so the two are one number, and reflection that goes from a value to a name may land on either of them. If I looked up the field by ToString and then read its attribute, the answer for Dstaddr could depend on which name the runtime picks. I avoid that by walking the declared fields once and storing the pairs by value. Whatever name a caller writes, the lookup sees the same key.

That matters in practice, because PairProcess in the controllers compares LastCommand with ModemCommands.PairLbtPairCmd, and PairLbtPairCmd takes its value from JLinkPairing. Asking for its undo command therefore gives JLinkUnpairing without any mark on the alias. Marking the alias as well would store the same key twice, so I state beside that alias that marks belong on the target only.

Take BtOn as an example. Today a caller holding that value can get its number or its name, and nothing else leads to BtOff. With the lookup, GetUndoCommand on BtOn returns BtOff, GetStartCommand on BtOff returns BtOn, and GetUndoCommand on BtOff returns None. For CmdOn the undo command is CmdOff although CmdOff comes earlier in the list, which is the case arithmetic gets wrong.

The two tables are filled in a static constructor from the fields of the enum and are only read afterwards, so callers on several threads need no lock. I fill them with Add and not with the indexer. Two marks for the same value, or two starting commands naming the same undo command, then throw the first time the lookup is used. A quiet overwrite would leave one pair wrong, and in code that steers a modem I prefer the loud failure.

Nothing changes for present users. The members keep their order, no explicit value moves, and the LocalizedEnum lines stay as they are with the new mark beneath them. The one thing I still have to check is the code that reads LocalizedEnum: it probably asks for that attribute type by name, in which case a second attribute on the field is harmless. If it took the first attribute of any kind, the marked members would need a look.

The lookup says which command belongs to which, not that sending it is enough. Dstaddr and Route probably take parameters, and going back from DstaddrOff to Dstaddr would need the old address, which an enum cannot know. I keep the wording of the comments to that, and I leave the controllers alone, so adopting the lookup for rollbacks remains a separate step for each of them.

A test should pin all eight pairs in both directions, since the marks are hand-written data. It should also pin that BtOff has no undo command and BtOn no start command, that Info and None give None both ways, and that AerialList and PairLbtPairCmd give the same answers as Dstaddr and JLinkPairing. Touching the lookup at all also proves that no mark is duplicated, because the tables could not be built otherwise.

@@ -2,8 +2,12 @@
  * Lists modem operations as one int-backed enum, numbered by position from None = 0. LocalizedEnum
  * attributes link many members to a key in Resources, give others a literal text with no resource
  * type, or leave the key out. The tail adds alias names that reuse existing values, then two new
- * values placed after the last ordinary member.
+ * values placed after the last ordinary member. UndoneBy marks a command that starts a state with
+ * the command that ends it; ModemCommandPairs, below the enum, answers questions about these pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using LocalResources.Properties;
 using Utilities;
@@ -21,24 +25,29 @@
         [LocalizedEnum("DataModeString", NameResourceType = typeof(Resources))]
         CmdOff,
         [LocalizedEnum("CommandModeString", NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.CmdOff)]
         CmdOn,
         [LocalizedEnum("InfoString", NameResourceType = typeof(Resources))]
         Info,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         Ownaddr,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.DstaddrOff)]
         Dstaddr,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         DstaddrOff,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.MasterOff)]
         MasterOn,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         MasterOff,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.RouteOff)]
         Route,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         RouteOff,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.BtOff)]
         BtOn,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         BtOff,
@@ -59,10 +68,12 @@
         BtPin,
         WaitUploadAnswer,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.DPortDataArxOff)]
         DPortDataArxOn,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         DPortDataArxOff,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.DPortDataAtxOff)]
         DPortDataAtxOn,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         DPortDataAtxOff,
@@ -115,6 +126,7 @@
         [LocalizedEnum("Route To Serial")]
         JLinkRouteToSerMapSet,
         [LocalizedEnum("PairingProcessString", NameResourceType = typeof(Resources))]
+        [UndoneBy(ModemCommands.JLinkUnpairing)]
         JLinkPairing,
         [LocalizedEnum("UnpairingProcessString", NameResourceType = typeof(Resources))]
         JLinkUnpairing,
@@ -140,6 +152,10 @@
         BltDevModemTypeSet = JlDevModemTypeSetBlt,
         [LocalizedEnum(NameResourceType = typeof(Resources))]
         AerialList = Dstaddr,
+        /// <summary>
+        /// Pairs are looked up by number, so an alias has the same undo command as its target.
+        /// UndoneBy goes on the target only; repeating it on an alias would register the pair twice.
+        /// </summary>
         [LocalizedEnum("PairingProcessString", NameResourceType = typeof(Resources))]
         PairLbtPairCmd = JLinkPairing,
         /// <summary>
@@ -153,4 +169,73 @@
         /// </summary>
         ClearTerminal
     }
+
+    /// <summary>
+    /// Marks a command that puts the modem into a state and names the command that takes it out
+    /// again. It goes on the starting command only; ModemCommandPairs derives the way back.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UndoneByAttribute : Attribute
+    {
+        private readonly ModemCommands _command;
+
+        public UndoneByAttribute(ModemCommands command)
+        {
+            _command = command;
+        }
+
+        public ModemCommands Command
+        {
+            get { return _command; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which command undoes another, from the UndoneBy marks in ModemCommands.
+    /// </summary>
+    public static class ModemCommandPairs
+    {
+        private static readonly Dictionary<ModemCommands, ModemCommands> UndoCommands =
+            new Dictionary<ModemCommands, ModemCommands>();
+        private static readonly Dictionary<ModemCommands, ModemCommands> StartCommands =
+            new Dictionary<ModemCommands, ModemCommands>();
+
+        /// <summary>
+        /// Walks the declared fields and not the value names, because aliases share a value.
+        /// Add throws if a command is marked twice or ends two different states.
+        /// </summary>
+        static ModemCommandPairs()
+        {
+            foreach (FieldInfo field in typeof(ModemCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(UndoneByAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                ModemCommands start = (ModemCommands)field.GetValue(null);
+                ModemCommands undo = ((UndoneByAttribute)marks[0]).Command;
+                UndoCommands.Add(start, undo);
+                StartCommands.Add(undo, start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that ends the state the given command starts, or None if the
+        /// command starts no such state.
+        /// </summary>
+        public static ModemCommands GetUndoCommand(this ModemCommands command)
+        {
+            ModemCommands undo;
+            return UndoCommands.TryGetValue(command, out undo) ? undo : ModemCommands.None;
+        }
+
+        /// <summary>
+        /// Returns the command that the given command undoes, or None if it undoes nothing.
+        /// </summary>
+        public static ModemCommands GetStartCommand(this ModemCommands command)
+        {
+            ModemCommands start;
+            return StartCommands.TryGetValue(command, out start) ? start : ModemCommands.None;
+        }
+    }
 }
